Resetting the assistant conversation while a turn is still running does not leave it empty. The old turn keeps going: a late reply is still displayed and recorded, and a tool that finishes late puts its result into the fresh history without the call it answers. The next question then goes out with that leftover in front, which the service may well refuse.

After a reset, the running turn should end as cancelled, even if its request fails, and nothing from it should be shown as a reply or reach the new history. Ordinary cancellation without a reset must behave as it does today.

Reset clears the history and the pending notes, and that is all it does. A turn in progress is not told. SendAsync spends nearly all its time awaiting either a request or a tool, so a reset will normally land in one of those waits. When the wait ends, the turn carries on as if the history it was building were still there, because it writes to the same _history field that Reset has just emptied.

The clearest case is the tool loop. The assistant message with its calls is stored first, then each call runs and its result is added. Say the reply asks for one tool with id c1 and the user resets while that tool runs. Reset takes the history to zero messages, then RunToolAsync returns and the next line adds the result for c1. The new conversation now holds exactly one message, a tool result whose call no longer exists. The next question follows it, so the request starts with an orphaned answer. The service probably rejects that, and it would go on doing so for as long as the leftover stays at the front.

Passing a cancelled token does not close the gap. The view model calls Reset and also passes its own turn token to SendAsync, so it probably cancels the turn around the reset. But a tool that completes without noticing the token returns normally, and its result is stored straight after the await with no check in between. Replies are better off, since the token is tested once CallAsync returns. A caller that resets without cancelling still gets the old reply passed on and stored.

There is a second way for the old turn to interfere. On cancellation the catch block calls AnswerPending unconditionally, and that method takes only the result text, so it can work only on the shared history. If the user resets and quickly asks something new, the old turn may unwind while the new one has calls waiting. It would then probably mark those calls as cancelled although they are still running, and their real results would follow as second answers.

What is missing is a way for a turn to know that its history is gone. I give the conversation a counter, _resets, which Reset raises, and each turn keeps the value it read before its first await. When the two differ, the turn belongs to a discarded conversation. Testing whether the history is empty would not do, because a new question may already have filled it again. A counter also copes with two resets in a row, where a flag would need somebody to decide when to lower it.

I also consider letting Reset swap in a new list while the running turn holds on to the old one. That would keep stray messages out, but the turn would keep sending requests and running tools for a conversation the user has thrown away, and its text would still reach the observer. Ending the turn is the better outcome. OperationCanceledException is the natural signal, since SendAsync already lets it escape for a cancelled turn and callers have to deal with it there.

The check belongs right after each await that hands something back to the loop. After CallAsync it sits beside the token check, before any text is shown or stored. In the AssistantException handler it comes before the failure outcome is returned, so a request that fails after a reset does not put an error into an empty conversation. After RunToolAsync it comes before the result is stored. The catch block then answers pending calls only when the counter still matches.

One trap is tempting: folding the token check into the same helper. After a tool returns, that would be wrong. Today, if a tool finishes while the token is being cancelled, its real result is stored. Checking the token there would throw it away and the catch block would record the call as cancelled, even though the tool may have changed something. So ThrowIfReset looks only at the counter, and the existing token checks stay where they are.

With the new lines the first example ends differently. The turn starts with _resets at 0, Reset raises it to 1 and empties the history, and the tool for c1 returns. ThrowIfReset sees 1 against 0 and throws, the catch block skips AnswerPending, and the history stays at zero messages. The next question is the first message of its conversation. A tool already running at the reset is allowed to finish, so a change it makes stands; only its result is kept out of the history.

Tests should hold a tool open, reset, release it, and assert that SendAsync throws a cancellation and History is empty, both with the token cancelled and without. A second should hold the request instead and check that no assistant text is reported, with a variant where the request fails. A third should start a new turn before the old one unwinds and check that its calls get only their own results. Finally, a cancel without a reset must still answer the open calls as cancelled. The counter is a plain int, which assumes Reset and the turn's continuations share one thread; the ConfigureAwait(true) calls suggest that, but it is worth confirming.

@@ -15,7 +15,9 @@
 /// When a turn's loop ends at the round cap, the turn ends with the last round's
 /// result and reports that the limit was reached; the next send resumes from the
 /// history. A turn that is cancelled while its tools run answers every pending
-/// call as cancelled, so the history stays valid for the next send.
+/// call as cancelled, so the history stays valid for the next send. A turn still
+/// running when the conversation is reset ends as cancelled too, and none of its
+/// messages enter the new history.
 /// </summary>
 public sealed class AssistantConversation(
     IAssistantApi api,
@@ -38,6 +40,9 @@
 
     private readonly List<AssistantWireMessage> _history = [];
     private readonly List<string> _notes = [];
+    // Raised by every Reset. A turn keeps the value it started with, so it can tell that the
+    // history it was building has been discarded.
+    private int _resets;
     private readonly IAssistantApi _api = api;
     private readonly Func<AssistantSession?> _session = session;
     private readonly Func<AssistantSession, Task>? _refreshRejected = refreshRejected;
@@ -62,10 +67,13 @@
     }
 
     /// <summary>
-    /// Discard the history and any pending notes.
+    /// Discard the history and any pending notes. A turn still running belongs to
+    /// the discarded history: it ends as a cancellation once the request or tool it
+    /// is waiting for returns.
     /// </summary>
     public void Reset()
     {
+        _resets++;
         _history.Clear();
         _notes.Clear();
     }
@@ -96,6 +104,9 @@
         _history.Add(AssistantWireMessage.FromUser(text.Trim()));
         // Trimming happens before the request, so the outgoing history is already within the caps.
         Trim();
+
+        // Read before the first await, so it names the history the messages above went into.
+        var resets = _resets;
 
         AssistantUsage? usage = null;
         var rounds = 0;
@@ -109,14 +120,17 @@
             try
             {
                 reply = await CallAsync(start.Generation, cancellationToken).ConfigureAwait(true);
-                // A reply that arrives after cancellation is discarded rather than acted on.
+                // A reply that arrives after cancellation or a reset is discarded rather than
+                // acted on.
                 cancellationToken.ThrowIfCancellationRequested();
+                ThrowIfReset(resets);
             }
             catch (AssistantException failure)
             {
-                // A cancelled turn reports its cancellation, not the failure of
-                // the request that was aborted.
+                // A cancelled or reset turn reports its cancellation, not the failure
+                // of the request that was under way.
                 cancellationToken.ThrowIfCancellationRequested();
+                ThrowIfReset(resets);
 
                 return new AssistantTurnOutcome(failure.Failure, false, rounds, usage);
             }
@@ -159,6 +173,9 @@
                 foreach (var call in reply.ToolCalls!)
                 {
                     var result = await RunToolAsync(call, observer, cancellationToken).ConfigureAwait(true);
+                    // Only a reset is checked here, not the token: a tool that finished despite a
+                    // cancel keeps its real result.
+                    ThrowIfReset(resets);
                     _history.Add(AssistantWireMessage.ToolResult(call.Id, result));
                 }
             }
@@ -166,12 +183,29 @@
             {
                 // Every call left without a result is answered as cancelled so the
                 // history stays acceptable to the service; the turn itself still fails.
-                AnswerPending(_executor.Cancelled());
+                // After a reset this turn's calls are gone, and any open calls in the
+                // history belong to a later turn.
+                if (_resets == resets)
+                {
+                    AnswerPending(_executor.Cancelled());
+                }
                 throw;
             }
             // Counted only after every call in the round has a result, so a cancelled round is not
             // reported as run.
             rounds++;
+        }
+    }
+
+    /// <summary>
+    /// End a turn whose conversation was reset while it waited. Its call messages
+    /// went with the old history, so a result added now would answer nothing.
+    /// </summary>
+    private void ThrowIfReset(int resets)
+    {
+        if (_resets != resets)
+        {
+            throw new OperationCanceledException("The conversation was reset during the turn.");
         }
     }
 
